Every weapon fires with the same random jitter on its first shot and on its hundredth. Holding the trigger costs nothing, so there is no reason to fire in short bursts. We want an optional "bloom": while firing continues, each volley's per-shot jitter widens a little, up to a configurable limit. When firing stops, it snaps back to the weapon's normal spread. With the default settings every weapon must behave exactly as it does today, so existing prefabs and scenes are unaffected until a designer turns it on.

Today every weapon branch in `Update` builds its own jitter rotation inline. The expression is `Quaternion.Euler(new Vector3(UnityEngine.Random.Range(-a, a), ...))` with three `Random.Range` calls, where `a` is `standardSpreadAngle`, `spreadIndividualSpreadAngle`, `laserSpreadAngle` or `needleSpreadAngle`. Those angles are serialized fields and nothing ever changes them at runtime. So the spread of a volley depends only on which weapon is selected, never on how long the trigger has been held.

The cause is simply that the class keeps no firing state beyond `isPlaying` and `nextTracer`. To make sustained fire less accurate, it needs one more piece of state: a multiplier that grows with each volley while firing goes on. `StopEffect` is the natural place to clear it, because it already clears the leftover cooldown. From the callers I know that the player code calls `StopEffect` and `StartEffect` as the trigger state changes, so resetting in `StopEffect` ties bloom to one continuous burst.

I want the multiplier to scale the existing per-weapon angle rather than add a fixed number of degrees. A fixed increment would hit the tight needle and the loose standard gun by the same absolute amount. A multiplier keeps each weapon's character: a weapon with base jitter 2 and a multiplier of 1.5 jitters within plus or minus 3 degrees. So I add two serialized fields. `spreadBloomPerShot` is how much the multiplier grows per volley, with a default of 0. `maxSpreadBloom` is the ceiling, with a default of 1. I also add a private `currentBloom` that starts at 1.

Applying the multiplier means touching the four jitter expressions. Rather than write `* currentBloom` twelve times across three axes and four weapons, I pull the repeated expression into one private `Jitter(float angle)` method. It scales the angle by `currentBloom` and returns the Euler rotation with the same three `Random.Range` calls as now. That puts bloom in one spot, and it shortens four very long lines that were already identical apart from the angle. The comment in the Standard case about `Random.Range` including both ends moves to that method, and the case comment now says the jitter is widened by bloom.

For the spread weapon, bloom applies only to the per-pellet jitter, `spreadIndividualSpreadAngle`. It does not touch the fan yaw built from `speadOverallSpreadAngle`. The fan is the weapon's shape, not its inaccuracy. Widening it would also change the even spacing that the comment in that case describes. The comment stays true: the yaw is still multiplied after the jitter, in the jittered frame. Each pellet in a volley uses the same multiplier because growth happens once after the switch, not inside the loop.

Growth goes right after `nextTracer = Time.time + tracerPeriod;`, next to the once-per-volley sound. The first shot of a burst therefore always uses the weapon's base spread, and only later volleys widen. The update is `Mathf.Clamp(currentBloom + spreadBloomPerShot, 1f, Mathf.Max(1f, maxSpreadBloom))`. The lower bound of 1 means a negative per-shot value cannot shrink spread below the base. Taking the max of 1 and `maxSpreadBloom` means a ceiling set below 1 cannot make the first clamp pull spread under the base either. With the defaults the clamp is between 1 and 1, so `currentBloom` stays exactly 1. `angle * 1f` gives the same float, and behaviour is identical to today, which matters for every prefab already set up. Objects built in code, such as the gun added in the match prefab setup, get the field initializer values and so also keep the old behaviour.

Take an example with the standard gun at `standardSpreadAngle` 2, `spreadBloomPerShot` 0.25 and `maxSpreadBloom` 2. Under the present lines every shot jitters each axis within plus or minus 2 degrees. Under the new lines successive volleys use plus or minus 2, 2.5, 3, 3.5, then 4, and stay at 4 until `StopEffect` runs. The next burst starts again at 2. For the spread weapon with `spreadIndividualSpreadAngle` 0.5 and the same bloom settings, pellets start within plus or minus 0.5 and reach plus or minus 1. The six fan yaws of -1, -0.6, -0.2, 0.2, 0.6 and 1 are unchanged throughout.

I considered resetting bloom in `StartEffect` as well. The caller code checks `IsPlaying()` in several places and probably calls `StartEffect` only when not already playing, but I can't be sure it never calls it again mid-burst. Resetting there could silently cancel bloom. `StopEffect` is the one clear end of a burst, so the reset lives only there, beside the existing `nextTracer = Time.time`.

Another option was a time-based recovery, where bloom decays while the trigger is released. It would need a decay rate and per-frame work outside the firing branch. Since every stop already returns bloom to the base, a burst model covers the gameplay goal, and recovery can be added later if designers want partial resets.

There are a few edge cases. If `weaponType` matches no case, no tracer spawns but bloom still grows. That is harmless, since nothing uses it until a real weapon fires, and it goes back to 1 on stop. If `weaponType` changes mid-burst, the accumulated multiplier carries over to the new weapon. Because it is a relative multiplier, that stays proportionate. Bloom is purely local randomness, like the jitter itself, and `isAuthority` is passed to `Cast` as before, so no network state changes.

The class header comment describes the firing loop and the `nextTracer` gate. I extend it with one sentence saying that optional bloom widens jitter per volley and that `StopEffect` returns it to the base spread, so it stays accurate.

A test should pin down four things. With default fields, `currentBloom` stays 1 after many volleys. With per-shot 0.25 and max 2, it reaches 2 after four volleys and no higher. After `StopEffect` it is 1 again. A negative per-shot value never pushes it below 1. A sampling test can check that every jitter component produced by `Jitter` lies within plus or minus the angle times the current multiplier.

@@ -3,7 +3,8 @@
  * picks the prefab, spread, period and gunshot sound by weaponType. StartEffect and StopEffect
  * only toggle isPlaying, and Update does the firing. The nextTracer time, shared by Update and
  * StopEffect, gates each shot. Every tracer gets the shooter and isAuthority before Cast is
- * called.
+ * called. Optional bloom widens the per-shot jitter with each volley of continuous fire, and
+ * StopEffect returns it to the base spread.
  */
 using System;
 using UnityEngine;
@@ -56,6 +57,19 @@
 	[SerializeField]
 	private float needleSpreadAngle = 2;
 	
+	/// <summary>
+	/// How much the jitter multiplier grows after each volley of continuous fire. Zero keeps every
+	/// shot at its weapon's base jitter.
+	/// </summary>
+	[SerializeField]
+	private float spreadBloomPerShot = 0;
+
+	/// <summary>
+	/// Largest jitter multiplier that bloom can reach. Values below one are treated as one.
+	/// </summary>
+	[SerializeField]
+	private float maxSpreadBloom = 1;
+
 	[SerializeField]
 	private NetworkedPlayer shooter;
 	
@@ -80,9 +94,26 @@
 		// Clears any cooldown that is left, so a later StartEffect fires on the first frame whose
 		// time passes the stop time.
 		nextTracer = Time.time;
+		// Ends the burst, so the next volley uses the weapon's base jitter again.
+		currentBloom = 1;
 	}
 
 	private float nextTracer;
+
+	/// <summary>
+	/// Multiplier on every per-shot jitter angle. Starts at one, grows by spreadBloomPerShot after
+	/// each volley up to maxSpreadBloom, and returns to one in StopEffect.
+	/// </summary>
+	private float currentBloom = 1;
+
+	/// <summary>
+	/// Returns a random rotation that jitters each Euler axis within plus or minus angle degrees,
+	/// scaled by currentBloom. The float overload of Random.Range includes both ends.
+	/// </summary>
+	private Quaternion Jitter(float angle) {
+		float bloomed = angle * currentBloom;
+		return Quaternion.Euler(new Vector3(UnityEngine.Random.Range(-bloomed, bloomed), UnityEngine.Random.Range(-bloomed, bloomed), UnityEngine.Random.Range(-bloomed, bloomed)));
+	}
 	
 	void Update() {
 		if (isPlaying && Time.time > nextTracer) {
@@ -94,10 +125,9 @@
 
 			switch (weaponType) {
 				case WeaponType.Standard:
-					// The float overload of Random.Range includes both ends, so each Euler axis
-					// jitters within plus or minus standardSpreadAngle degrees on top of the
-					// muzzle rotation.
-					GameObject instance = ObjectPoolManager.CreatePooled(standardTracerObject, transform.position, transform.rotation * Quaternion.Euler(new Vector3(UnityEngine.Random.Range(-standardSpreadAngle, standardSpreadAngle), UnityEngine.Random.Range(-standardSpreadAngle, standardSpreadAngle), UnityEngine.Random.Range(-standardSpreadAngle, standardSpreadAngle))));
+					// Each Euler axis jitters within plus or minus standardSpreadAngle degrees,
+					// widened by the current bloom, on top of the muzzle rotation.
+					GameObject instance = ObjectPoolManager.CreatePooled(standardTracerObject, transform.position, transform.rotation * Jitter(standardSpreadAngle));
 
 					BulletTracer tracer = instance.GetComponent<BulletTracer>();
 					tracer.shooter = shooter;
@@ -109,7 +139,8 @@
 						// degrees this gives -1, -0.6, -0.2, 0.2, 0.6 and 1. The yaw is applied
 						// after the per-shot jitter, in the jittered frame, and needs at least two
 						// shots to keep the divisor nonzero.
-						GameObject spreadInstance = ObjectPoolManager.CreatePooled(spreadTracerObject, transform.position, transform.rotation * Quaternion.Euler(new Vector3(UnityEngine.Random.Range(-spreadIndividualSpreadAngle, spreadIndividualSpreadAngle), UnityEngine.Random.Range(-spreadIndividualSpreadAngle, spreadIndividualSpreadAngle), UnityEngine.Random.Range(-spreadIndividualSpreadAngle, spreadIndividualSpreadAngle))) * Quaternion.Euler(0, ((float)i / (numSpreadShots - 1) - 0.5f) * speadOverallSpreadAngle, 0));
+						// Bloom widens only the per-shot jitter, not the fan itself.
+						GameObject spreadInstance = ObjectPoolManager.CreatePooled(spreadTracerObject, transform.position, transform.rotation * Jitter(spreadIndividualSpreadAngle) * Quaternion.Euler(0, ((float)i / (numSpreadShots - 1) - 0.5f) * speadOverallSpreadAngle, 0));
 
 						BulletTracer spreadTracer = spreadInstance.GetComponent<BulletTracer>();
 						spreadTracer.shooter = shooter;
@@ -120,7 +151,7 @@
 					sound = GameSound.Gameplay_Gunshot_Spread;
 					break;
 				case WeaponType.Laser:
-					GameObject laserInstance = ObjectPoolManager.CreatePooled(laserTracerObject, transform.position, transform.rotation * Quaternion.Euler(new Vector3(UnityEngine.Random.Range(-laserSpreadAngle, laserSpreadAngle), UnityEngine.Random.Range(-laserSpreadAngle, laserSpreadAngle), UnityEngine.Random.Range(-laserSpreadAngle, laserSpreadAngle))));
+					GameObject laserInstance = ObjectPoolManager.CreatePooled(laserTracerObject, transform.position, transform.rotation * Jitter(laserSpreadAngle));
 
 					BulletTracer laserTracer = laserInstance.GetComponent<BulletTracer>();
 					laserTracer.shooter = shooter;
@@ -132,7 +163,7 @@
 					break;
 				case WeaponType.Needle:
 
-					GameObject needleInstance = ObjectPoolManager.CreatePooled(needleTracerObject, transform.position, transform.rotation * Quaternion.Euler(new Vector3(UnityEngine.Random.Range(-needleSpreadAngle, needleSpreadAngle), UnityEngine.Random.Range(-needleSpreadAngle, needleSpreadAngle), UnityEngine.Random.Range(-needleSpreadAngle, needleSpreadAngle))));
+					GameObject needleInstance = ObjectPoolManager.CreatePooled(needleTracerObject, transform.position, transform.rotation * Jitter(needleSpreadAngle));
 
 					BulletTracer needleTracer = needleInstance.GetComponent<BulletTracer>();
 					needleTracer.shooter = shooter;
@@ -148,6 +179,10 @@
 			// time since that deadline adds to each period.
 			nextTracer = Time.time + tracerPeriod;
 
+			// Each volley widens the jitter of the next one, once per volley even for the spread
+			// weapon, never below the base spread and never past maxSpreadBloom.
+			currentBloom = Mathf.Clamp(currentBloom + spreadBloomPerShot, 1f, Mathf.Max(1f, maxSpreadBloom));
+
 			// The sound plays once per volley, even when the spread weapon spawns several tracers.
 			SoundManager.PlaySoundAt(sound, transform.position, 1f);
 		}
